Simplify the summon sequence of the Boss_kulouwang boss. Today its progress is spread over five separate booleans that are set and cleared in different methods, so a reader has to work out which combinations can really occur, and the minion positions come from two nearly identical loops. We want one clear notion of where the boss is in its sequence, and the row layout worked out in a single place. Timing, invincibility, sound, effects, minion positions and reuse from the pool must all stay exactly as they are; this is about making the script safe to modify.

The summon is a straight line: the boss appears, waits on a timer, triggers Skill, shows the effects and then spawns minions. The present code records that line in IsStartCall, IsTimerStart, IsAnimationStart, IsStartEffect and isCounted. Five booleans allow thirty-two combinations, while the sequence only ever needs five positions. Nothing in the declarations says which combinations are legal, so I have to trace every assignment to find out.

The assignments are scattered too. OnEnable sets all five, Update flips isCounted, IsStartCall and IsTimerStart, Call_xiaokulou flips IsAnimationStart, EffectLauch flips IsStartEffect, and CallMonster clears IsStartCall again. IsStartCall is the most awkward of them, because false means both "not started yet" and "already finished"; it takes another flag, such as IsTimerStart, to tell those two apart.

Because the steps never run out of order, I want a single private enum, SummonPhase, with Spawned, Waiting, Calling, EffectShown and Done, and one phase field. OnEnable then has one assignment that returns to Spawned, and each step moves the field on by one. An impossible combination can no longer be written down. I keep the enum nested and private since it is nobody else's business.

I consider a coroutine, which also suits a linear sequence, but it would change when things happen relative to Update and how a disable in the middle behaves. I also consider merging only some of the booleans, but leaving two or three behind keeps the question of how they combine. The phase field keeps the per-frame polling and only changes how progress is remembered.

The first phase replaces isCounted. The speed given to the minions is read in the first Update after an enable, not in OnEnable itself, probably because whoever spawns the boss assigns SaveMonsterSpeed afterwards. I keep that moment: Spawned lasts until the first Update, which captures the speed and moves to Waiting, and the timer check follows in the same call, as it does now.

Starting the animation needs no memory of its own. IsAnimationStart exists only so that SetTrigger and PlayAudioSource run once after IsStartCall becomes true. The transition out of Waiting already happens once, so both calls can sit there. Take callTime at 0.01 and a frame of 0.02 seconds with the boss on screen. At present callTime becomes -0.01, IsStartCall turns true, invincibility ends, and Call_xiaokulou, which the header describes as running every frame, fires the trigger and the sound. With the phase, the same frame moves to Calling, ends invincibility and fires both in the same order.

There is one theoretical difference. If PlayAudioSource threw, IsAnimationStart would stay false and the trigger would be fired again on the next frame, whereas the phase has already moved on. I do not regard repeating a failing call every frame as behaviour to protect, and in normal play the two are the same.

Call_xiaokulou then becomes two early exits and two actions. It only cares about Calling and EffectShown, and it only acts while the animator is in Skill. The two present conditions both test the name, and one also asks for a normalizedTime of at least 0.0. I fold the name and that lower bound into one exit, so a negative time still does nothing, and keep the 0.3 threshold for the minions.

The case worth checking is a long frame in which Skill is first observed at, say, 0.35. At present the positions are built, the effects spawn, and then the second condition passes and CallMonster runs, all in one frame. Under the new lines Calling leads to CounterPosition and EffectLauch, which sets EffectShown, and the 0.3 check right after it calls CallMonster, which sets Done. That is why the second check must be a separate if and not an else.

EffectLauch and CounterPosition each guard themselves with IsStartEffect today, and the order of the two calls matters because the first guard to flip would shut out the other. With the caller checking for Calling once, neither method needs its own guard and both lose a level of nesting. EffectLauch still records its progress before it spawns anything, as it does now, and CallMonster still does so before its loop.

The positions are the other duplication. Both loops build the same Vector3 and differ only in the sign and stepping of rows. I replace them with one loop and an integer offset: 2 * i - number for the left half, and 2 * (i - half + 1) for the rest. With number 4, perantPos.x 10, childObjRadius 1 and wordDis 0.5, the present loops give 5.5, 7.5, 11.5 and 13.5. The offsets are -4, -2, 2 and 4, and the results are the same in the same order.

Odd counts are where a tidier formula would quietly move things. With number 5 and the same values the present code gives 4.5, 6.5, 11.5, 13.5 and 15.5, which is not symmetric about the boss. A centred formula would look nicer but would shift the minions, so I keep the asymmetry through offsets -5, -3, 2, 4 and 6, and say so in the comment. With number 1 the half is 0 and the single offset is 2, matching the second loop today. Order matters as well, since the minions are probably matched to positions by index.

Two smaller repetitions go along with this. Update and CounterPosition call GetComponent<Monster>() although the class already uses a monster field for isEnterScreen and isInvincible. The field should be the same component, as it is probably filled in Awake, so I use it in both places. I also notice that OnEnable does not put callTime back, so a reused boss probably starts with a spent timer. That would be a behaviour change, so I leave it as it is. Other code finds this boss by its type through GetComponent and reads the minion IDs from the shared config, and neither is affected, because the class name and its public field stay.

A test should pin the sequence and the layout. For the layout, the x values for counts 1, 4 and 5 are enough to cover both halves and the odd case. For the sequence, I would check that the trigger, effects and minions each happen once per enable, that a first Skill observation past 0.3 yields effects and minions together, and that disabling and enabling the boss again starts over with an empty posList. The header comment speaks of OnEnable resetting flags, so its wording has to follow the phase too.

@@ -4,7 +4,7 @@
  * then calls Call_xiaokulou every frame. Inside the Skill state, CounterPosition fills posList,
  * EffectLauch spawns an effect at each position, and from 30% of the clip CallMonster spawns a
  * minion at each position. The minion count and IDs come from the level's boss config loaded in
- * Awake, and OnEnable resets the flags so a pooled boss can run the sequence again.
+ * Awake, and OnEnable resets the phase so a pooled boss can run the sequence again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,22 @@
     /// </summary>
     private int number;
     private Animator anim;
-    private bool IsStartCall;
-    private bool IsTimerStart;
-    private bool IsAnimationStart;
-    private bool IsStartEffect;
+    /// <summary>
+    /// Steps of the summon sequence, in the order they run.
+    /// </summary>
+    private enum SummonPhase
+    {
+        Spawned,     // enabled, minion speed not captured yet
+        Waiting,     // timer runs while the boss is on screen
+        Calling,     // Skill triggered, effects not spawned yet
+        EffectShown, // effects spawned, minions not spawned yet
+        Done         // minions spawned
+    }
+    private SummonPhase phase;
     public GameObject effect_callObj;
     private List<Vector3> posList = new List<Vector3>();
 
     private float speedXiaokulou;
-    private bool isCounted;
     // Use this for initialization
     void Awake()
     {
@@ -47,11 +54,7 @@
     {
         number = GameResourse.GetInstance().boss_KulouwangConfig.Count;
 
-        isCounted = false;
-        IsStartCall = false;
-        IsTimerStart = true;
-        IsAnimationStart = false;
-        IsStartEffect = false;
+        phase = SummonPhase.Spawned;
         posList.Clear();
     }
     void Start()
@@ -62,60 +65,59 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isCounted)
-        {
-            isCounted = true;
-
-            // Captured once per enable, because isCounted is reset in OnEnable; every summoned
+        if (phase == SummonPhase.Spawned)
+        {
+            phase = SummonPhase.Waiting;
+
+            // Captured once per enable, because OnEnable goes back to Spawned; every summoned
             // minion gets this speed.
-            speedXiaokulou = GetComponent<Monster>().SaveMonsterSpeed;
-        }
-        if (monster.isEnterScreen && IsTimerStart)
+            speedXiaokulou = monster.SaveMonsterSpeed;
+        }
+        if (monster.isEnterScreen && phase == SummonPhase.Waiting)
         {
             callTime -= Time.deltaTime;
             if (callTime <= 0)
             {
-                IsStartCall = true;
-                IsTimerStart = false;
+                phase = SummonPhase.Calling;
                 // The invincibility set in Awake ends when the summon begins.
-                monster.isInvincible = false; 
-            }
-        }
-
-        Call_xiaokulou();
-    }
-
-    void OnDisable()
-    {
-
-    }
-
-    void Call_xiaokulou()
-    {
-        if (IsStartCall)
-        {
-            if (!IsAnimationStart)
-            {
+                monster.isInvincible = false;
                 anim.SetTrigger("Skill");
                 monster.PlayAudioSource("kulouw_call", false,1f);
-                IsAnimationStart = true;
             }
-
-            // Both checks below run on every frame spent in Skill; IsStartEffect and IsStartCall
-            // limit each action to one run.
-            AnimatorStateInfo stateinfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (stateinfo.IsName("Skill")&& stateinfo.normalizedTime>= 0.0f)
-            {
-                // CounterPosition must run before EffectLauch, because EffectLauch sets
-                // IsStartEffect, which stops further position building and keeps posList at
-                // exactly number entries.
-                CounterPosition();
-                EffectLauch();
-            }
-            if (stateinfo.IsName("Skill") && stateinfo.normalizedTime >= 0.3f)
-            {
-                CallMonster();
-            }
+        }
+
+        Call_xiaokulou();
+    }
+
+    void OnDisable()
+    {
+
+    }
+
+    void Call_xiaokulou()
+    {
+        if (phase != SummonPhase.Calling && phase != SummonPhase.EffectShown)
+        {
+            return;
+        }
+
+        AnimatorStateInfo stateinfo = anim.GetCurrentAnimatorStateInfo(0);
+        if (!stateinfo.IsName("Skill") || stateinfo.normalizedTime < 0.0f)
+        {
+            return;
+        }
+
+        // Each action moves the phase on, so it runs only once; a long frame can run both.
+        if (phase == SummonPhase.Calling)
+        {
+            // CounterPosition must run before EffectLauch, which spawns at the positions in
+            // posList.
+            CounterPosition();
+            EffectLauch();
+        }
+        if (stateinfo.normalizedTime >= 0.3f)
+        {
+            CallMonster();
         }
     }
 
@@ -149,50 +151,36 @@
 
     void EffectLauch()
     { 
-        if (!IsStartEffect)
-        {
-            IsStartEffect = true;
-            foreach (Vector3 v in posList)
-            {
-                GameObject newobj = ObjectPool.GetInstance().GetObject("boss_kulouzhahuang", v, Quaternion.identity, ObjectPool.PrefabType.Effect);
-                newobj.GetComponent<Effect_Controller>().destroyTime = 2.0f;
-            }
+        phase = SummonPhase.EffectShown;
+        foreach (Vector3 v in posList)
+        {
+            GameObject newobj = ObjectPool.GetInstance().GetObject("boss_kulouzhahuang", v, Quaternion.identity, ObjectPool.PrefabType.Effect);
+            newobj.GetComponent<Effect_Controller>().destroyTime = 2.0f;
         }
     }
 
     void CounterPosition()
     {
-        if (!IsStartEffect)
-        {
-            // Shift applied to every position toward negative x, proportional to the boss's
-            // current speed.
-            float wordDis = GetComponent<Monster>().MonsterSpeed * 1.26f;
-            Vector3 perantPos = this.transform.position;
-            // Spacing unit: twice the model child's y scale.
-            float childObjRadius = this.transform.FindChild("2boss_kulouwang").transform.localScale.y*2;
-
-            int rows = number ;
-
-            int i = 0;
-            // For number 4 and unit r, this loop gives x-4r and x-2r, and the loop below gives
-            // x+2r and x+4r, all minus wordDis; an odd count puts the extra position on the right.
-            for (i = 0; i < number / 2; i++)
-            {
-                posList.Add(new Vector3(perantPos.x - rows * childObjRadius - wordDis, perantPos.y, perantPos.z));
-                rows -= 2;
-            }
-            rows = 2;
-            for (int k = i; k < number; k++)
-            {
-                posList.Add(new Vector3(perantPos.x + rows * childObjRadius - wordDis, perantPos.y, perantPos.z));
-                rows += 2;
-            }
+        // Shift applied to every position toward negative x, proportional to the boss's
+        // current speed.
+        float wordDis = monster.MonsterSpeed * 1.26f;
+        Vector3 perantPos = this.transform.position;
+        // Spacing unit: twice the model child's y scale.
+        float childObjRadius = this.transform.FindChild("2boss_kulouwang").transform.localScale.y*2;
+
+        // Offsets in spacing units, left to right: -4, -2, 2, 4 for number 4. An odd count puts
+        // the extra position on the right: -5, -3, 2, 4, 6 for number 5.
+        int half = number / 2;
+        for (int i = 0; i < number; i++)
+        {
+            int offset = i < half ? 2 * i - number : 2 * (i - half + 1);
+            posList.Add(new Vector3(perantPos.x + offset * childObjRadius - wordDis, perantPos.y, perantPos.z));
         }
     }
     void CallMonster()
     {
-        // Cleared first so that Call_xiaokulou stops and the minions are spawned only once.
-        IsStartCall = false;
+        // Set first so that Call_xiaokulou stops and the minions are spawned only once.
+        phase = SummonPhase.Done;
         for (int i = 0; i < number; i++)
         {
             int[] mID = GameResourse.GetInstance().boss_KulouwangConfig.MonsterIDs;
